The parcel volume operations let malformed caller input run into raw runtime errors instead of the clear validation messages the rest of this code gives. A missing id collection, an id that is not a number or is too large, a missing session on the delete paths, or a date range without the " - " separator all surface as null-reference, format, overflow or index errors. Some of them only appear after a transaction has already started. A reversed date range silently returns nothing. Each of these should be rejected up front with a readable message, so the front end can tell the user what to fix.

Most methods in this partial class already check their input before any database work. They throw a plain Exception with a short Chinese message that the caller can show as it is. The checks are uneven, though, and several kinds of bad input slip past them. Those cases end as framework exceptions whose text means nothing to a user. Some of them only fail after a connection and a transaction are already open.

In ModifyParcelVolume the ids come from `parcelVModel.IdCollection.Select(i => Convert.ToInt64(i))`. If IdCollection is null, LINQ throws an ArgumentNullException about a parameter named source. If one entry is "abc", Convert throws a FormatException. If an entry is "99999999999999999999", it throws an OverflowException. The method does have its own message for an empty id list ("传入的参数不对，包裹ID不允许为空！"), but it only reaches it when the collection exists and every entry converts.

DeleteParcelVolume is weaker. It never checks parcelVModel or userSession. A null parcelVModel fails with a NullReferenceException on the first line. A null userSession gets further. The connection opens, BeginTransaction runs, and only then does the anonymous parameter object read `userSession.UserId` and throw. The transaction is rolled back on dispose, so no data is lost, but the user sees a null-reference message. The ids also go through Convert.ToInt32, so an id above the Int32 range, such as "3000000000", ends in an OverflowException rather than a message.

There is also a quieter gap in that delete. Modify and Add both refuse a session whose UserId is zero or less with "请先登录 ". Delete accepts such a session and runs `delete ... where FID in @Ids and FstaffId=@StaffId` with StaffId 0. It then writes an operation log with UserId 0. I am giving delete the same parcelVModel and login checks that modify already has, with the same texts, so the three parcel write paths behave alike.

For the ids I am writing one private helper that both modify and delete use. It walks IdCollection as a plain non-generic enumerable, so it accepts whatever collection type the model declares. A null collection gets the existing empty-id message. Each entry still goes through Convert.ToInt64, and zero or negative results are dropped, exactly as before. A FormatException, InvalidCastException or OverflowException from the conversion becomes "传入的包裹Id格式不正确：" followed by the offending entry.

I considered pre-filtering with long.TryParse instead. I rejected it because it would change what counts as a valid id: Convert.ToInt64 on a boxed double or decimal rounds, and TryParse on text would not accept those values. Catching the conversion's own exceptions keeps every id that works today working. Null entries still convert to 0 and are dropped, as they are now.

Delete keeps sending Int32 values to SQL. I would rather not change the parameter type the statement has always received. So after the shared helper parses the ids as long values, delete rejects any id above int.MaxValue with "传入的包裹Id超出范围，请检查". Only then does it narrow the ids with a cast. A negative out-of-range value, such as "-3000000000", no longer overflows. It parses as a negative long and is dropped like any other non-positive id. The comment there now says the ids are parsed as in the modify path and then narrowed.

QueryParcelByParcelNO splits BegEndDate on " - " and reads strTime[0] and strTime[1] without a check. The text "2024-03-01" yields one element, so reading index 1 throws an IndexOutOfRangeException. The text "2024-03-01 - 2024-03-31 - x" yields three elements and the tail is silently ignored. The text "abc - def" passes both strings straight to DATEDIFF, and SQL Server fails converting them. The text "2024-03-31 - 2024-03-01" is accepted. Because the first DATEDIFF needs FCreateDate on or after the 31st and the second needs it on or before the 1st, it always returns an empty list, which looks to a user like there is simply no data.

After the change the range must split into exactly two parts, each part is trimmed, and both parts must read as dates. A start later than the end, compared by day because DATEDIFF works in days, is rejected with its own message. So "2024-03-01 - 2024-03-31" still queries with begDate "2024-03-01" and endDate "2024-03-31". Each of the other three examples now throws a message that names the problem. A missing parcelVModel on this query also gets "传入的参数不可为空 " instead of a null reference. The values sent to SQL stay strings, so SQL Server still parses them exactly as it does today. The .NET parse only decides whether to accept them.

For the date check I use a small helper that tries DateTime.TryParse first and then falls back to an exact "yyyyMMdd" parse with the invariant culture. The range most likely comes from a date-range picker that writes dashed dates, which TryParse accepts. SQL Server also accepts the compact form, though, and I do not want a caller that happens to send it to start failing. The helper is named to cover only this purpose. The check runs before the connection is created.

DeleteExpressVolume has the same session problem as parcel delete. With a null userSession, the parent row is read inside the transaction. If FISORDER is "已下单", the LoginCompany comparison throws a null reference. Otherwise the delete executes and WriteOperateLog throws on `userSession.UserId` before Commit. Either way the user sees a null reference after database work has already begun. I am adding the same "请先登录 " check after the existing Id and ExpressNO checks, so it fails before the connection opens. This also means a session with UserId 0 can no longer delete volume rows, matching the parcel paths.

QueryExpressCount sets `expressModel.platform` first, so a null expressModel fails with a null reference. It then indexes `[0]` on the result of QueryExpressSpeed without a check. An empty result throws an index error. A first row whose platform is blank reaches Dapper with empty command text. I am adding the usual "传入的参数不可为空 " check for the model. I am also taking the first row with FirstOrDefault, which works whether that method returns a list or an array, and throwing "未能生成统计语句，请检查查询条件！" when there is no row or no SQL text. The comment there now describes these checks.

Everything stays in the file's existing style: a plain Exception with a Chinese message, thrown inside the try and rethrown by the catch. Valid input takes the same path and produces the same SQL and parameters as before. The only exception is that the date strings are trimmed, which does not change how SQL Server reads them. The changes a caller would notice are these: the new messages; parcel delete and express volume delete now refusing a missing session or a UserId of zero or less; a reversed date range throwing instead of returning an empty list; and a range with more than one separator being rejected.

Tests should cover the following:
- Modify and delete with a null IdCollection, an entry of "abc", and an entry of "99999999999999999999".
- Delete with "3000000000", which must give the out-of-range message, and with "-3000000000", which must be dropped so that a lone entry gives the empty-id message.
- Delete with a null session and with UserId 0.
- The date range cases "2024-03-01", "abc - def", "2024-03-31 - 2024-03-01" and "20240301 - 20240331". The last one must still query.
- Two ranges that must query as before: one with the same day on both sides, and one where the days are equal but the times differ.

@@ -43,6 +43,12 @@
                 if (String.IsNullOrWhiteSpace(expressVModel.ExpressNO))
                 {
                     throw new Exception("传入的参数不对，快递单号不允许为空！");
+                }
+                // The session is needed for the ordered-bill check and for the operation log, so
+                // a missing or anonymous session is refused before the connection opens.
+                if (userSession == null || userSession.UserId <= 0)
+                {
+                    throw new Exception($"请先登录 ");
                 }
 
                 string sql = "";
@@ -187,9 +193,9 @@
                     throw new Exception($"传入的参数不可为空 ");
                 }
                 // Each IdCollection entry goes through Convert.ToInt64, and ids of zero or less
-                // are dropped. An entry that cannot be converted throws before any database work
-                // starts.
-                List<long> idList = parcelVModel.IdCollection.Select(i => Convert.ToInt64(i)).Where(x => x > 0).ToList();//待修改的ids
+                // are dropped. A missing collection or an entry that cannot be converted is
+                // reported with its own message before any database work starts.
+                List<long> idList = ParseParcelIdCollection(parcelVModel.IdCollection);//待修改的ids
                 if (idList.Count <= 0)
                 {
                     throw new Exception("传入的参数不对，包裹ID不允许为空！");
@@ -255,11 +261,25 @@
             IDbTransaction transaction = null;
             try
             {
+                if (parcelVModel == null)
+                {
+                    throw new Exception($"传入的参数不可为空 ");
+                }
+                if (userSession == null || userSession.UserId <= 0)
+                {
+                    throw new Exception($"请先登录 ");
+                }
                 //准备处理数据
-                List<int> idList = parcelVModel.IdCollection.Select(i => Convert.ToInt32(i)).Where(x => x > 0).ToList();//待删除的ids
-                // Ids are converted to Int32 here, not Int64 as in the modify path, and
-                // non-positive ids are dropped. An empty result stops the call before a connection
+                List<long> parsedIdList = ParseParcelIdCollection(parcelVModel.IdCollection);
+                // Ids are parsed the same way as in the modify path and then narrowed to Int32,
+                // and non-positive ids are dropped. An id beyond the Int32 range is reported
+                // instead of overflowing, and an empty result stops the call before a connection
                 // opens.
+                if (parsedIdList.Any(x => x > int.MaxValue))
+                {
+                    throw new Exception("传入的包裹Id超出范围，请检查");
+                }
+                List<int> idList = parsedIdList.Select(x => (int)x).ToList();//待删除的ids
                 if (idList.Count <= 0)
                 {
                     throw new Exception("传入的参数不对，包裹ID不允许为空！");
@@ -308,6 +328,10 @@
             List<ParcelVModel> list = new List<ParcelVModel>();
             try
             {
+                if (parcelVModel == null)
+                {
+                    throw new Exception($"传入的参数不可为空 ");
+                }
                 // The WHERE clause starts as 1=1 so that each optional filter can simply append
                 // its own AND condition. With no filters set, every row is returned.
                 string sqlWhere = " 1=1 ";
@@ -325,10 +349,25 @@
                 if (!string.IsNullOrWhiteSpace(parcelVModel.BegEndDate))
                 {
                     // BegEndDate must hold a start and an end separated by " - ". Text without
-                    // that separator leaves only one element, and reading strTime[1] throws.
+                    // that separator, with more than one separator, or with a part that is not a
+                    // date is rejected here, as is a start day that falls after the end day.
                     string[] strTime = parcelVModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    begDate = strTime[0];
-                    endDate = strTime[1];
+                    if (strTime.Length != 2)
+                    {
+                        throw new Exception("日期范围格式不正确，请按 开始日期 - 结束日期 传入！");
+                    }
+                    begDate = strTime[0].Trim();
+                    endDate = strTime[1].Trim();
+                    DateTime begTime;
+                    DateTime endTime;
+                    if (!TryParseRangeDate(begDate, out begTime) || !TryParseRangeDate(endDate, out endTime))
+                    {
+                        throw new Exception("日期范围格式不正确，开始日期或结束日期无效！");
+                    }
+                    if (begTime.Date > endTime.Date)
+                    {
+                        throw new Exception("日期范围不正确，开始日期不能晚于结束日期！");
+                    }
                     // The first DATEDIFF keeps rows created on or after the start day, and the
                     // second keeps rows created on or before the end day. Time of day is ignored,
                     // so both end days are included.
@@ -371,6 +410,42 @@
             }
             return list;
         }
+        /// <summary>
+        /// 解析包裹Id集合，转换失败时给出明确提示，小于等于0的Id被忽略
+        /// </summary>
+        private static List<long> ParseParcelIdCollection(System.Collections.IEnumerable idCollection)
+        {
+            if (idCollection == null)
+            {
+                throw new Exception("传入的参数不对，包裹ID不允许为空！");
+            }
+            List<long> idList = new List<long>();
+            foreach (var item in idCollection)
+            {
+                long id;
+                try
+                {
+                    id = Convert.ToInt64(item);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new Exception($"传入的包裹Id格式不正确：{item}");
+                }
+                if (id > 0) idList.Add(id);
+            }
+            return idList;
+        }
+        /// <summary>
+        /// 解析日期范围中的单个日期，兼容 yyyyMMdd 格式
+        /// </summary>
+        private static bool TryParseRangeDate(string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
         #endregion
         /// <summary>
         /// Gets SQL text from QueryExpressSpeed and runs that text, with expressModel's properties
@@ -383,14 +458,23 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
+                    if (expressModel == null)
+                    {
+                        throw new Exception($"传入的参数不可为空 ");
+                    }
                     // Setting platform to "count" comes before the call. The call's first result
                     // then carries, in its platform field, the SQL text that the next line runs.
                     expressModel.platform = "count";
                     int count = 0;
-                    // This reads element 0 without a check, so an empty list from
-                    // QueryExpressSpeed throws here. The count passed by ref is not used
-                    // afterwards.
-                    string countsql = QueryExpressSpeed(expressModel, ref count, userSession)[0].platform;
+                    // An empty result from QueryExpressSpeed, or a first row without SQL text in
+                    // platform, is reported instead of being indexed or run. The count passed by
+                    // ref is not used afterwards.
+                    var firstSpeed = QueryExpressSpeed(expressModel, ref count, userSession)?.FirstOrDefault();
+                    if (firstSpeed == null || string.IsNullOrWhiteSpace(firstSpeed.platform))
+                    {
+                        throw new Exception("未能生成统计语句，请检查查询条件！");
+                    }
+                    string countsql = firstSpeed.platform;
                     lists = conn.Query<HomePageModel>(countsql, expressModel).ToList();
                 }
             }
